Leaving the fullscreen video and coming back loses the viewer's place. Nothing remembers how far the video has played or whether it is playing, so a player that has to load again begins at zero, does not start, and gives no sign that it is loading.

A playing video should pause when the screen loses the foreground and carry on from about the same spot on return. A video the viewer had paused should keep its place but stay paused, and one that had finished should go back to the beginning if it is reloaded. The progress bar should show during any reload.

Today playback is tied to two moments only. OnCreate sets the URL, calls Start and attaches the prepared listener, and OnDestroy suspends the video view. What happens in between, when the viewer switches to another app or locks the phone and then returns to the same activity, is left entirely to the view. Long videos suffer most, because the viewer has to find the spot again by hand.

AulaVideoView is probably built on the platform's video view, which releases its MediaPlayer when its surface goes away and opens a new one when the surface returns. That release also drops the intent to play. The new player therefore prepares at position zero and waits. The prepared listener does run again, but all it does is attach the info listener, so neither the position nor the start is restored.

Take a video left while playing at 42,000 ms. Under the present lines nothing reads that number, so after a reload the viewer gets the opening of the video, stopped. With the new lines OnPause stores 42,000 and a flag saying the video was playing. OnResume sees the flag and calls Start, and once the new player is prepared it is sent to 42,000. SeekTo with a single argument lands on a nearby key frame, so a short stretch may repeat, which is acceptable here.

I want one place that starts playback, so Start moves from OnCreate to OnResume. OnCreate only sets the flag, and only inside the branch that has a URL. The first launch still plays without any action, since OnResume follows OnCreate. With an empty URL the flag stays false and OnResume starts nothing. The same holds when OnCreate returns early, which matters because the view is unassigned then and Start would fail on a null reference.

Calling Start on the view in OnResume covers both ways of returning. If the player survived, say because only a dialog covered the activity, the view starts it again from where it was held. If the player is gone, Start records the wish to play and the view acts on it once the new player is prepared. I could call Resume on the view instead, but that reopens the video even when the existing player is fine, and the viewer would wait for nothing.

For reading the position I use the MediaPlayer that the prepared callback already receives, not extra members of AulaVideoView. The file knows that type well, and the callback fires for each new player, so the field always moves on to the latest one. The cost is that the view owns the player and may release it behind the activity's back. A released player throws IllegalStateException when it is asked whether it is playing.

That exception is the most reliable sign of a release I have. Clearing the reference in OnStop looks simpler, but a stopped activity does not always lose its surface, for instance when only the screen turns off on some versions. The activity would then forget a player that is still in use and miss the next position. So ForgetReleasedPlayer asks the player itself, drops it if it throws, and runs at the start of both OnResume and OnPause. It also covers a viewer who comes back and leaves again before the reload finishes: the reference is dropped, and the earlier 42,000 and the playing flag both stand.

The progress bar follows from the same check. It is hidden when rendering begins, and nothing brings it back, so a reload today shows a blank view. Finding a released player means a load is due, so that is where the bar becomes visible again. I do not show it on every resume, because a player that survived will probably not report a second rendering start, and the bar would then sit over a running video. A reload that ends paused has the same trouble, so the prepared step hides the bar itself when playback is not going to start.

A video the viewer has paused must not begin playing just because they looked at another app. IsPlaying is read before the activity pauses anything, so the flag is false in that case while the position is still kept. On return nothing calls Start, and a reloaded player only seeks. If no player has been prepared yet, OnPause leaves the flag and position alone, so leaving during the first load still leads to playback on return.

A finished video needs its own rule. It is not playing and its position is close to its length, so restoring it would put the viewer on the last frame with nothing left to play. With a duration of 60,000 and a position of 59,900, the remaining 100 ms is below the 500 ms tolerance and the stored position becomes 0. The same position while still playing is kept as 59,900. The duration is read when the player is prepared, where it is sure to be valid, and a duration of zero or less, as a live stream may give, never counts as finished.

One limit remains. If loading completes while the activity is paused but still visible, the view may start the video at that point, because OnPause has no prepared player to hold. The old behaviour is no different there, and the next OnPause does record that player's position. NewIntent and its arguments are untouched, so MediaOverviewActivity, which opens this screen with a media URL, goes on as before. I leave a recreated activity out of this, as that depends on how the arguments are handed over.

Tests should pin down the first launch starting once, an empty URL never starting, and a return after a release at 42,000 seeking there and playing. They should also cover a paused video staying paused with the bar hidden, a finished one going back to 0, and a second departure before the reload completes keeping the first position. The timing of surface loss differs between Android versions, so the screen-off case deserves a check on a real device as well.

@@ -1,9 +1,10 @@
 /*
  * Plays one video URL fullscreen. NewIntent parks the arguments in a static field, and OnCreate
  * takes them from there and then clears it, so NewIntent must run before the activity is created.
- * Playback starts as soon as the URL is set. Once the player is prepared, an info listener is
- * attached that hides the progress bar when video rendering begins. OnDestroy suspends the video
- * view.
+ * Playback starts when the activity resumes. OnPause holds it and remembers the position, and a
+ * player that has to be loaded again on return picks up from there. Once the player is prepared,
+ * an info listener is attached that hides the progress bar when video rendering begins. OnDestroy
+ * suspends the video view.
  */
 using System;
 using Android.Content;
@@ -30,6 +31,13 @@
     private static FullscreenMediaPlayerActivityArguments ArgumentsStatic;
     public FullscreenMediaPlayerActivityArguments _arguments { get; private set; }
     private ProgressBar _progressBar;
+    // A stopped video with less than this left counts as played to the end.
+    private const int EndToleranceMs = 500;
+    // Set by the prepared callback. The video view owns this player and may release it at any time.
+    private MediaPlayer _preparedPlayer;
+    private int _duration;
+    private int _resumePosition;
+    private bool _playWhenResumed;
 
     public static Intent NewIntent(Context context, FullscreenMediaPlayerActivityArguments arguments)
     {
@@ -62,9 +70,35 @@
         if (!string.IsNullOrEmpty(_arguments.Url))
         {
             _videoPlayer.SetData(_arguments.Url);
-            _videoPlayer.Start();
+            // OnResume follows and does the actual start.
+            _playWhenResumed = true;
             _videoPlayer.SetOnPreparedListener(new OnPreparedListener(this));
         }
+    }
+
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        ForgetReleasedPlayer();
+        // The flag is never set without a URL or after the early return in OnCreate.
+        if (_playWhenResumed) _videoPlayer.Start();
+    }
+
+    protected override void OnPause()
+    {
+        ForgetReleasedPlayer();
+        // With no prepared player the video is still loading, and what was remembered stands.
+        if (_preparedPlayer != null)
+        {
+            _playWhenResumed = _preparedPlayer.IsPlaying;
+            if (_playWhenResumed) _preparedPlayer.Pause();
+
+            var position = _preparedPlayer.CurrentPosition;
+            var hasEnded = !_playWhenResumed && _duration > 0 && _duration - position < EndToleranceMs;
+            _resumePosition = hasEnded ? 0 : position;
+        }
+        base.OnPause();
     }
 
     protected override void OnDestroy()
@@ -72,10 +106,40 @@
         base.OnDestroy();
         // The null check covers the early return in OnCreate, which leaves the view unassigned.
         _videoPlayer?.Suspend();
+        _preparedPlayer = null;
     }
 
     /// <summary>
-    /// Delays attaching the info listener until the MediaPlayer instance exists and is prepared.
+    /// Drops the prepared player if the video view has released it, which means the video has to
+    /// be loaded again, and shows the progress bar for that load.
+    /// </summary>
+    private void ForgetReleasedPlayer()
+    {
+        if (_preparedPlayer == null) return;
+        try
+        {
+            // A released player throws on any state query.
+            _ = _preparedPlayer.IsPlaying;
+        }
+        catch (Java.Lang.IllegalStateException)
+        {
+            _preparedPlayer = null;
+            _progressBar.Visibility = Android.Views.ViewStates.Visible;
+        }
+    }
+
+    private void OnPlayerPrepared(MediaPlayer mp)
+    {
+        _preparedPlayer = mp;
+        _duration = mp.Duration;
+        if (_resumePosition > 0) mp.SeekTo(_resumePosition);
+        // A video that stays paused may never report rendering, so the bar is hidden here.
+        if (!_playWhenResumed) _progressBar.Visibility = Android.Views.ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// Delays attaching the info listener until the MediaPlayer instance exists and is prepared,
+    /// and hands each prepared player to the activity.
     /// </summary>
     private class OnPreparedListener : Java.Lang.Object, MediaPlayer.IOnPreparedListener
     {
@@ -89,6 +153,7 @@
         public void OnPrepared(MediaPlayer mp)
         {
             mp.SetOnInfoListener(new OnInfoListener(_fullscreenMediaPlayerActivity));
+            _fullscreenMediaPlayerActivity.OnPlayerPrepared(mp);
         }
     }
 
